ValidSetupFileBin judges a settings file's version and its length separately. A file marked version 65531 with the length of an earlier layout passes, and so does a file with an earlier version and a length of 133912. Its settings would then probably be read at the wrong positions. Validation should reject a file whose length does not belong to its version, log it, and return the existing size format error. Properly matched files must still be accepted, and the individual version and size checks must keep their current results, since derived classes build on them. Telling the earlier layouts apart from one another is out of scope.

ValidSetupFileBin asks two independent questions. CheckVerBin says whether the version at byte offset 4 is one this class or its base chain knows, and CheckSizeBin says whether the length is one that this class or the base chain knows. Nothing asks whether the two answers refer to the same layout. Each check accepts its own value first and then everything older, so together they accept every combination of known version and known length, not just the real pairs.

Take a file whose converted version is 65531 and whose length is one that only the base size check accepts. Today CheckVerBin succeeds directly, CheckSizeBin succeeds through the base, and the method returns SUCCESS. Yet 65531 is the version of the 133912-byte layout, so this file is either cut down or wrongly marked. The reverse case is an earlier version with a length of 133912: the version passes through the base, the length passes directly, and the result is again SUCCESS.

The fallback itself is not the mistake. Accepting older versions and older lengths is how this class stays able to open older files, and DataFileNv30v14x overrides both checks and calls down into them for the same purpose. If I tightened CheckSizeBin or CheckVerBin, I would break that chain. Neither has enough information anyway, because one sees only a length and the other only a version.

So the pairing belongs in a third step that receives both values, run after the two existing checks have passed. Keeping it last means that a file which fails today still fails at the same point, with the same code and the same log text. Only files that currently get through both checks can see a different outcome, which keeps the change in behaviour narrow and easy to describe.

The rule has three cases. If the version is 65531, the length must be exactly 133912. If the base version check accepts the version, the base size check must accept the length too. Otherwise neither this class nor its base recognises the version, so it can only have got this far because a derived class accepted it in its own CheckVerBin. In that case I return SUCCESS and leave the judgement to the derived class, since rejecting there would punish a newer layout that this class knows nothing about.

For the second case I considered simply refusing 133912 whenever the version is not 65531. That assumes no earlier layout has the same length, which these lines do not establish. Asking base.CheckSizeBin avoids the assumption: if an earlier layout does share the length, the base accepts it and the file still opens. It matters that these calls go through base and not this, because this.CheckSizeBin would accept 133912 again and the check would prove nothing.

I also thought about handing older files to the base ValidSetupFileBin. The checks are virtual, so if that method calls them the way this one does, the overrides here would run again and the mixed pair would probably still pass. The explicit base calls are more direct. They do leave one limit: an earlier version paired with the length of a different earlier layout is still accepted, because the base answers only yes or no for each value. Separating those pairs is work for the classes that own those layouts.

For the return code I use ERR_FORMAT_SIZE. By this point the version has been recognised, and what is wrong is that the length does not fit it. A caller that already handles the size failure needs no new branch, and ProcessStatus stays as it is. I normalise a base failure to the same code, matching the rule described at CheckSizeBin. The log line is separate from the size error and carries the version and the length, because neither value is suspicious on its own. For the first example it contains 0xFFFB, followed by the length found.

The new step is protected and virtual, like the members around it, so a later layout can extend the pairing in the same way it extends the other checks. DataFileNv30v14x has its own ValidSetupFileBin, which makes the version and size calls itself, so it compiles and behaves as it does today. Whether it should adopt the pairing as well is a follow-up to decide in that class.

The numbers 133912 and 65531 each stand in two members now, and the pairing would add a third use of both. I give each one name and use it in the size and version members as well, so the pair is stated once. The version fits a ushort, which matches the parameter type and widens implicitly to the uint that GetSoftwareVersion returns. I also read the converted version into a local once, because four consumers now need it; the value passed to the version check and its error message is the same.

A test should pin the pairs through a small derived class that exposes the validation. Version 65531 with 133912 returns SUCCESS before and after. Version 65531 with a length known only to the base moves from SUCCESS to ERR_FORMAT_SIZE. An earlier version with its own length stays SUCCESS, while the same version with 133912 becomes ERR_FORMAT_SIZE, provided the base does not accept that length. A derived class that accepts a newer version and length of its own, without overriding the validation, should still get SUCCESS.

One thing still has to be checked before release: whether any saving or conversion path deliberately writes version 65531 over an earlier length. I think that is unlikely, since the version reported and the size reported by this class already belong together, but such a file would now be refused. The header comment also needs to change, because it describes validation as two steps and there will be three.

@@ -2,8 +2,8 @@
  * Extends the v1.2 settings file to a 133912-byte layout identified by version number 65531,
  * overriding only the size, version and validation members. The size and version checks accept
  * their own value first and otherwise fall back to whatever the base class accepts.
- * ValidSetupFileBin runs the version check and then the size check, and stops at the first
- * failure.
+ * ValidSetupFileBin runs the version check, the size check and then the layout check, which
+ * requires the size to belong to the version, and stops at the first failure.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
@@ -18,11 +18,21 @@
     public class DataFileNv30v13x : DataFileNv30v12x
     {
         /// <summary>
+        /// 本レイアウトのファイルサイズ
+        /// </summary>
+        private const int LayoutFileSize = 133912;
+
+        /// <summary>
+        /// 本レイアウトのファイルバージョン
+        /// </summary>
+        private const ushort LayoutFileVersion = 65531;
+
+        /// <summary>
         /// ファイルサイズ取得
         /// </summary>
         protected override int GeFileSizeNv()
         {
-            return 133912;
+            return LayoutFileSize;
         }
 
         /// <summary>
@@ -34,7 +44,7 @@
 
             // A len of 133912 succeeds directly. Any other length goes to the base check, and if
             // that also fails the result is ERR_FORMAT_SIZE, whatever code the base returned.
-            if (133912 == len)
+            if (LayoutFileSize == len)
             {
                 rc = (int)ProcessStatus.SUCCESS;
             }
@@ -59,7 +69,7 @@
             int rc;
             // A version of 65531 succeeds directly. Otherwise the base chain decides, and any
             // failure from it is reported as ERR_FORMAT_VERSION.
-            if (65531 == fileVersion)
+            if (LayoutFileVersion == fileVersion)
             {
                 rc = (int)ProcessStatus.SUCCESS;
             }
@@ -82,15 +92,16 @@
         protected override unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
         {
             // The version is the 16-bit value at byte offset 4, passed through Endian before the
-            // comparison. CheckVerBin and CheckSizeBin are virtual, so a derived class's overrides
-            // run here.
+            // comparison. CheckVerBin, CheckSizeBin and CheckLayoutBin are virtual, so a derived
+            // class's overrides run here.
             int rc = 0;
+            ushort fileVersion = Endian(*((ushort*)((byte*)pFileBuf + 4)));
 
             // ファイルバージョンチェック
-            if ((rc = this.CheckVerBin(Endian(*((ushort*)((byte*)pFileBuf + 4))))) != (int)ProcessStatus.SUCCESS)
+            if ((rc = this.CheckVerBin(fileVersion)) != (int)ProcessStatus.SUCCESS)
             {
                 // The log line repeats the Endian-converted version read from offset 4.
-                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 396, Endian(*((ushort*)((byte*)pFileBuf + 4)))));
+                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 396, fileVersion));
                 return (rc);
             }
 
@@ -101,6 +112,45 @@
                 return (rc);
             }
 
+            // バージョンとサイズの組み合わせチェック
+            if ((rc = this.CheckLayoutBin(fileVersion, dwFileLen)) != (int)ProcessStatus.SUCCESS)
+            {
+                AppLog.Write(string.Format("Layout Error!:0x{0:X2} {1:D}", fileVersion, dwFileLen));
+                return (rc);
+            }
+
+            return (rc);
+        }
+
+        /// <summary>
+        /// ファイルバージョンとファイルサイズの組み合わせチェック
+        /// </summary>
+        protected virtual int CheckLayoutBin(ushort fileVersion, int len)
+        {
+            int rc;
+
+            // CheckVerBin and CheckSizeBin each accept every known value on their own. This check
+            // runs after both and rejects a size that does not belong to the version.
+            if (LayoutFileVersion == fileVersion)
+            {
+                rc = (LayoutFileSize == len) ? (int)ProcessStatus.SUCCESS : (int)ProcessStatus.ERR_FORMAT_SIZE;
+            }
+            else if (base.CheckVerBin(fileVersion) == (int)ProcessStatus.SUCCESS)
+            {
+                // An earlier version needs a size that the base chain accepts by itself, so the
+                // base check is called here and not the override in this class.
+                if ((rc = base.CheckSizeBin(len)) != (int)ProcessStatus.SUCCESS)
+                {
+                    rc = (int)ProcessStatus.ERR_FORMAT_SIZE;
+                }
+            }
+            else
+            {
+                // Only a derived class can have accepted this version, so the pairing is its
+                // own to judge.
+                rc = (int)ProcessStatus.SUCCESS;
+            }
+
             return (rc);
         }
 
@@ -109,7 +159,7 @@
         /// </summary>
         protected override uint GetSoftwareVersion()
         {
-            return 65531;
+            return LayoutFileVersion;
         }
     }
 }
